The post-processing chain always writes its result back into RenderOutput, so the raw camera image is overwritten every frame. Anything that wants both the unprocessed render and the processed one, such as a debug view, a comparison, or feeding the clean frame to another system, has no way to get it. I want an optional second texture in the inspector that receives the processed image while RenderOutput keeps the plain render. When the option is left empty, the behaviour must stay exactly as it is today.

Right now OnPostRender starts with src set to RenderOutput and dst set to a temporary texture. After each enabled effect with a bound delegate, it swaps the two. At the end, if src is not RenderOutput, it blits src back into RenderOutput. With an odd number of invoked effects the result sits in the temporary texture and is copied back. With an even number, the last effect writes straight into RenderOutput. Either way RenderOutput is the final destination and is also the working buffer, so the unprocessed frame is gone once the first or second effect runs. That is the gap. The component has nowhere to put the result other than the texture it reads from.

The change is a new public RenderTexture field, ProcessedOutput. When it is set, it becomes the final target. RenderOutput is then only ever read, by the first effect. I would rather not allocate a second temporary texture and keep RenderOutput out of the ping-pong. ProcessedOutput itself can serve as one of the two ping-pong buffers, with the temporary texture as the other. So I generalise the loop. A local target is ProcessedOutput when it is used and RenderOutput otherwise. dst starts as ProcessedOutput or tmpRT. After each step, src becomes the old dst, and dst becomes tmpRT if the old dst was target, or target otherwise. The final check compares src against target rather than RenderOutput.

For the default case this reproduces today's sequence exactly. Target is RenderOutput and dst starts as tmpRT. After one step src is tmpRT and dst is RenderOutput. After the next, src is RenderOutput and dst is tmpRT. That is the same alternation the old three-line swap produced. The final blit condition is src != this.RenderOutput, as before.

With ProcessedOutput set and two effects A and B enabled, the chain looks like this. Today A writes RenderOutput into tmp and B writes tmp back into RenderOutput, with no copy. Under the new lines A writes RenderOutput into ProcessedOutput and B writes ProcessedOutput into tmp. src is then tmp, which is not target, so tmp is blitted into ProcessedOutput. RenderOutput is never written. With one effect, A writes RenderOutput into ProcessedOutput, src equals target, and there is no extra blit.

One edge case is a ProcessedOutput that is the same texture as RenderOutput. The first effect would then read and write the same render texture, which Blit-based effects cannot do safely. I treat that case as "not set" by computing a separateOutput flag that requires ProcessedOutput to be non-null and different from RenderOutput. I use explicit != null comparisons rather than ??, because the null-coalescing operator bypasses Unity's overloaded equality for destroyed objects.

Another edge case is when no effect is enabled. hasAnyEffects returns false and nothing runs. In place, that is fine, because RenderOutput already holds the right image. With a separate output it would leave ProcessedOutput stale or empty. So I add an else branch that blits RenderOutput into ProcessedOutput when separateOutput is true. Enabled effects whose delegate failed to bind are already covered. No step runs, src stays RenderOutput, which differs from target, and it is blitted across.

The comments need updating as well. The header says the result is copied back if it ended in the temporary texture. The comment inside the loop describes the two-effect case only in terms of RenderOutput. Both would become partly false, so I rewrite them to describe the target generally. The new field gets a short comment saying RenderOutput keeps the unprocessed render when it is set. The temporary texture still uses the camera's pixel size. The Debug.Log call and the delegate lookup in Start stay as they are.

A test should pin down four things. With ProcessedOutput empty, zero, one and two enabled effects leave the same content in RenderOutput as before. With ProcessedOutput set, RenderOutput is byte-identical to the raw render after one, two and three effects, and ProcessedOutput holds the chained result. With every effect disabled, ProcessedOutput receives a plain copy. Assigning the same texture to both fields should behave exactly like leaving ProcessedOutput empty.

@@ -4,7 +4,8 @@
  * a null entry where binding fails so that renderFunctions stays index-aligned with
  * PostprocessingEffects. OnPostRender ping-pongs between RenderOutput and a temporary texture of
  * the camera's pixel size through each enabled effect. It then copies the result back if it ended
- * in the temporary texture.
+ * in the temporary texture. If ProcessedOutput is set, the result goes there instead and
+ * RenderOutput keeps the unprocessed render; with no effect enabled it receives a plain copy.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
 
     public MonoBehaviour[] PostprocessingEffects;
     public RenderTexture RenderOutput;
+    // Optional. When set, the processed image is written here and RenderOutput keeps the
+    // unprocessed render; when left empty, RenderOutput is processed in place.
+    public RenderTexture ProcessedOutput;
 
 	private Camera processedCamera;
     private List<Action<RenderTexture, RenderTexture>> renderFunctions;
@@ -62,11 +66,16 @@
 
     void OnPostRender()
     {
+        // A ProcessedOutput that is the same texture as RenderOutput counts as unset, since the
+        // first effect would otherwise read and write the same texture.
+        bool separateOutput = this.ProcessedOutput != null && this.ProcessedOutput != this.RenderOutput;
+
         if(hasAnyEffects())
         {
             var tmpRT = RenderTexture.GetTemporary(this.processedCamera.pixelWidth, this.processedCamera.pixelHeight, 0);
+            RenderTexture target = separateOutput ? this.ProcessedOutput : this.RenderOutput;
             RenderTexture src = this.RenderOutput;
-            RenderTexture dst = tmpRT;
+            RenderTexture dst = separateOutput ? this.ProcessedOutput : tmpRT;
             
             for(int i = 0; i < this.PostprocessingEffects.Length;++i)
             {
@@ -74,20 +83,25 @@
                 {
                     Debug.Log("Invoking");
                     this.renderFunctions[i](src,dst);
-                    // With two effects enabled, the first writes RenderOutput to temp and the
-                    // second writes temp back to RenderOutput, so no copy is needed; with one, the
-                    // result sits in temp and is blitted back.
-                    var tmpSwap = src;
+                    // Writes alternate between target and temp. In place, two effects go
+                    // RenderOutput to temp and temp back to RenderOutput, so no copy is needed;
+                    // with one, the result sits in temp and is blitted back. With ProcessedOutput
+                    // set, the first effect writes RenderOutput into it and RenderOutput is never
+                    // written.
                     src = dst;
-                    dst = tmpSwap;
+                    dst = (dst == target) ? tmpRT : target;
                 }
             }
 
-            if(src != this.RenderOutput)
+            if(src != target)
             {
-                Graphics.Blit(src, this.RenderOutput);
+                Graphics.Blit(src, target);
             }
             RenderTexture.ReleaseTemporary(tmpRT);
+        }
+        else if(separateOutput)
+        {
+            Graphics.Blit(this.RenderOutput, this.ProcessedOutput);
         }
     }
 
